The end-to-end tests cover the default case of each rule, but they leave out most of the switches. Nothing shows that turning Kick off keeps a player on the server while the audit line is still written. Nothing shows that Log off hides the audit lines but still kicks, or that a nonzero TimeoutKick delays the kick. A report that matches the server's mods is never shown to pass. A block list entry pushed by a root player is never shown to take effect. The /fpg kick on and /fpg clear allow commands are untested. These cases should be pinned down so that a regression in any switch shows up.

The file drives the mod through Host. Each test feeds console lines and then checks either the printed output or the stored config. The header comment explains the timing. Server time only moves inside a wait, so tests that expect a kick set Timeout or TimeoutKick to 0 and end with wait 1. Every test written under that rule asserts that something happens. None asserts that a switch holds something back. That is the gap I want to close.

The config has three switches that shape behaviour beyond the lists: Kick, Log and TimeoutKick. The defaults test only reads their values back. The blocked-mod test and the timeout test both run with Kick left true and Log left true, with the TimeoutKick delay at 0. A change that ignored Kick, dropped the kick together with the log line, or kicked at once regardless of TimeoutKick would pass every current test.

For Kick I add two tests, one per path that can kick. The first is the blocked-mod setup from the existing test with "Kick":false added. The input is join p, a report containing cheat v1.2, and wait 1. The current test gets both the audit line "[Audit] Player: 'p' <p> uses a blocked Mod: cheat (v1.2)" and the "Kicked p: ..." line. With Kick false I expect the audit line to stay and "Kicked p" to be absent. The second covers the missing report, using "Kick":false with Timeout and TimeoutKick at 0 and only join erin followed by wait 1. The existing test expects "did not send initial report" and "Kicked erin". Here I keep the first and assert the second is absent. I do not assert the "kicked for not sending mods report in time" audit line there. With Kick off, that wording may well be suppressed or phrased differently, and I don't want to pin behaviour the switch's meaning does not settle.

For TimeoutKick I rely on the header comment directly. It says a test needs TimeoutKick 0 to see a kick inside wait 1. So a config with only the block entry keeps the default of 15, and after wait 1 it should show the audit line but no "Kicked p". This is the only test in the file that checks the delay instead of skipping it. The audit line is probably written when the report is handled, before the delayed kick. If it turns out to sit behind the same delay, this assertion is the one to revisit.

Log gets a test of its own. With "Log":false, the blocked-mod run should contain no "[Audit]" text at all. It should still print the full "Kicked p: uses mods not allowed on this server | Error using blocked mods: cheat (v1.2)" line, because logging and kicking are separate switches. I assert on the bare "[Audit]" prefix rather than the full sentence, so that any audit line leaking through fails the test.

The mismatch test proves that an empty report flags both client-required mods, folder and zipped, each at v1.0. It never shows that a correct report passes. So I add the mirror case. The same two mods are registered through AddMod, and p reports both with Version "1.0", which is the version the mismatch message prints for them. The serveronly mod is left out because it adds nothing to this case. After wait 1 with TimeoutKick 0, the output should contain neither "mismatched" nor "Kicked p". Under the present tests this input is never exercised, and a checker that flagged every client-required mod unconditionally would pass them all.

The root-player test checks what lands in the config but not that the stored lists drive later decisions. Two small changes follow from that. First, the allow assertion checks only Version "2.0". I add a check that the single entry's ModId is "x", so that replacing the entry really means replacing the same mod rather than keeping some other one. Second, I add an integration test. A root admin sends FairPlayGuardianPacketAdd blocking cheat with Mode "block". Then p joins and reports cheat v1.2. The expected output is the blocked audit line and "Kicked p", which shows the packet takes effect within the same session. The admin never reports, but Timeout stays at its default, so per the header comment the admin should not be kicked inside wait 1.

For the /fpg command I sharpen the existing test and add one beside it. The existing run reads Kick, turns it off and clears Block, but never reads Kick back after the change. I insert a second bare "/fpg kick" between "/fpg kick off" and "/fpg clear block" and assert "FPG Kick is: False". The comment above the run line describes the commands, so I rewrite it to mention the second read. The claim that the off and clear lines change only Kick and Block still holds, because the extra line is a read.

The new command test starts from "Kick":false with one Allow and one Block entry. It runs "/fpg kick on" and "/fpg clear allow". It expects "FPG Kick now set to: True", a stored Kick of true, an empty Allow and a Block that still holds exactly entry b. That mirrors the existing off and clear block test in the other direction. "on" and "allow" are probably the counterparts of "off" and "block", since the command already accepts those words. This is the part of the new coverage I trust least, and it is where I would look first if the command parser spells them differently.

Every new test follows the file's conventions. Each uses raw string literals for JSON, one Host per test, and Run with the console lines in order. Tests that expect a kick set TimeoutKick to 0 and end with wait 1. Tests that expect no kick end with wait 1 as well, so the absence is checked after delayed callbacks had their chance to run. Without that final wait, the tests could pass simply because time never moved, which would make the DoesNotContain checks meaningless.

No existing assertion is loosened. The fpg test gains one command and one assertion, and the root test gains one assertion. Everything else is new tests, placed next to the test they mirror: the Kick, TimeoutKick and Log variants after the blocked-mod test, the matching report after the mismatch test, the late-player variant after the timeout test, the root-blocked report after the root test, and the command counterpart at the end.

@@ -49,6 +49,38 @@
     }
 
     [Fact]
+    public void A_blocked_mod_is_only_logged_when_Kick_is_off()
+    {
+        string output = new Host("""{"Kick":false,"TimeoutKick":0,"Block":[{"ModId":"cheat"}]}""")
+            .Run("join p", """send p ReportPacket {"Mods":[{"ModId":"cheat","Version":"1.2"}]}""", "wait 1");
+
+        Assert.Contains("[Audit] Player: 'p' <p> uses a blocked Mod: cheat (v1.2)", output);
+        Assert.DoesNotContain("Kicked p", output);
+    }
+
+    [Fact]
+    public void A_blocked_mod_is_not_kicked_before_TimeoutKick_has_passed()
+    {
+        // TimeoutKick keeps its default of 15, so a wait of 1 is expected to log the blocked mod
+        // but leave the player on the server.
+        string output = new Host("""{"Block":[{"ModId":"cheat"}]}""")
+            .Run("join p", """send p ReportPacket {"Mods":[{"ModId":"cheat","Version":"1.2"}]}""", "wait 1");
+
+        Assert.Contains("[Audit] Player: 'p' <p> uses a blocked Mod: cheat (v1.2)", output);
+        Assert.DoesNotContain("Kicked p", output);
+    }
+
+    [Fact]
+    public void Log_off_keeps_audit_lines_out_but_still_kicks()
+    {
+        string output = new Host("""{"Log":false,"TimeoutKick":0,"Block":[{"ModId":"cheat"}]}""")
+            .Run("join p", """send p ReportPacket {"Mods":[{"ModId":"cheat","Version":"1.2"}]}""", "wait 1");
+
+        Assert.DoesNotContain("[Audit]", output);
+        Assert.Contains("Kicked p: uses mods not allowed on this server | Error using blocked mods: cheat (v1.2)", output);
+    }
+
+    [Fact]
     public void A_report_without_mods_counts_each_client_required_server_mod_as_mismatched()
     {
         // Of these three mods, only the two with requiredOnClient true, one a folder and one a
@@ -67,6 +99,23 @@
     }
 
     [Fact]
+    public void A_report_matching_the_client_required_server_mods_is_not_flagged()
+    {
+        // The report names both client-required mods at the server's version, so nothing is
+        // expected to be mismatched and nobody kicked.
+        var host = new Host("""{"TimeoutKick":0}""");
+        host.AddMod("folder", "Universal", true);
+        host.AddMod("zipped", "Universal", true, zipped: true);
+
+        string output = host.Run("join p",
+            """send p ReportPacket {"Mods":[{"ModId":"folder","Version":"1.0"},{"ModId":"zipped","Version":"1.0"}]}""",
+            "wait 1");
+
+        Assert.DoesNotContain("mismatched", output);
+        Assert.DoesNotContain("Kicked p", output);
+    }
+
+    [Fact]
     public void A_player_who_sends_no_report_in_time_is_logged_and_kicked()
     {
         // erin never reports, frank reports at once and gina leaves before the wait, so only erin
@@ -79,6 +128,16 @@
         Assert.Contains("Kicked erin: uses mods not allowed on this server | Did not receive clients initial mod report", output);
         Assert.DoesNotContain("frank", output);
         Assert.DoesNotContain("gina", output);
+    }
+
+    [Fact]
+    public void A_late_player_is_only_logged_when_Kick_is_off()
+    {
+        string output = new Host("""{"Kick":false,"Timeout":0,"TimeoutKick":0}""")
+            .Run("join erin", "wait 1");
+
+        Assert.Contains("[Audit] Player: 'erin' <erin> did not send initial report", output);
+        Assert.DoesNotContain("Kicked erin", output);
     }
 
     [Fact]
@@ -95,6 +154,7 @@
 
         var config = host.Config;
         Assert.Equal("2.0", (string)Assert.Single(config["Allow"])["Version"]);
+        Assert.Equal("x", (string)Assert.Single(config["Allow"])["ModId"]);
         var blocked = Assert.Single(config["Block"]);
         Assert.Equal("y", (string)blocked["ModId"]);
         Assert.Null((string)blocked["Version"]);
@@ -102,18 +162,44 @@
     }
 
     [Fact]
+    public void A_mod_blocked_by_a_root_player_applies_to_later_reports()
+    {
+        string output = new Host("""{"TimeoutKick":0}""")
+            .Run("join admin root",
+                """send admin FairPlayGuardianPacketAdd {"Mods":[{"ModId":"cheat"}],"Mode":"block"}""",
+                "join p", """send p ReportPacket {"Mods":[{"ModId":"cheat","Version":"1.2"}]}""", "wait 1");
+
+        Assert.Contains("[Audit] Player: 'p' <p> uses a blocked Mod: cheat (v1.2)", output);
+        Assert.Contains("Kicked p", output);
+    }
+
+    [Fact]
     public void Fpg_kick_off_is_stored_and_fpg_clear_block_empties_block()
     {
         var host = new Host("""{"Allow":[{"ModId":"a"}],"Block":[{"ModId":"b"}]}""");
-        // A bare /fpg kick reads the current value, which is True by default. The next two lines
-        // change Kick and Block only.
-        string output = host.Run("/fpg kick", "/fpg kick off", "/fpg clear block");
+        // A bare /fpg kick reads the current value, which is True by default, and reads False once
+        // kick off has run. The off and clear lines change Kick and Block only.
+        string output = host.Run("/fpg kick", "/fpg kick off", "/fpg kick", "/fpg clear block");
 
         Assert.Contains("FPG Kick is: True", output);
         Assert.Contains("FPG Kick now set to: False", output);
+        Assert.Contains("FPG Kick is: False", output);
         var config = host.Config;
         Assert.False((bool)config["Kick"]);
         Assert.Empty(config["Block"]);
         Assert.Single(config["Allow"]);
     }
+
+    [Fact]
+    public void Fpg_kick_on_is_stored_and_fpg_clear_allow_empties_allow()
+    {
+        var host = new Host("""{"Kick":false,"Allow":[{"ModId":"a"}],"Block":[{"ModId":"b"}]}""");
+        string output = host.Run("/fpg kick on", "/fpg clear allow");
+
+        Assert.Contains("FPG Kick now set to: True", output);
+        var config = host.Config;
+        Assert.True((bool)config["Kick"]);
+        Assert.Empty(config["Allow"]);
+        Assert.Equal("b", (string)Assert.Single(config["Block"])["ModId"]);
+    }
 }
